The clan member list shows when each member last played, but only as text. The row marks just the clan master and the local player, so anyone looking for members who have drifted away has to read every last-login line and compare them. A row should be able to carry a visible mark for a member who has been away for a long time. The number of days should be adjustable per prefab, a week by default, and it should be possible to turn the mark off. The local player's own row must never carry it, and existing prefabs must look the same as today.

SetClanInfo already has what this needs. It computes gap as CommonUtil.UTCNow minus LastPlayTime, but the only use of that value near its computation is to fill the localized login-time template. The markers further down come from index comparisons alone: _masterMark is active when MemberIdx equals MasterMemberIdx, and _myMark is active when MemberIdx equals MEMBER_IDX. Nothing in the marker code looks at time, so a member who played an hour ago and one who left a month ago differ only in their text.

I want a third marker that behaves like the other two: a GameObject assigned in the inspector and switched with SetActive. Colouring the last-login label would be another way, but I would have to check what UILabelHelper offers for colour, and the tint would have to be reset for every other member. A separate object follows the pattern the row already has, and it leaves the look to whoever edits the prefab. Deciding this in UIClanMembers, which fetches the row with GetComponent, would split the marker logic across two classes although the elapsed time is already computed here.

The threshold belongs beside the mark as a serialized int with a default of 7. The comparison uses TotalDays with greater-or-equal, so a member is marked once seven full days have passed. The Days property would give the same answer for a whole-number threshold, but TotalDays states the intent more directly. A threshold of zero or less turns the mark off. Without that rule, zero would mark every member with a non-negative gap, which nobody would want from a value that reads like "none".

Take a member who is neither the master nor the local player and whose gap is ten days. Under the present lines both SetActive calls receive false, and only the text tells the absence. With the new lines and the default threshold, TotalDays is 10, which is at least 7, so the new mark is active while the other two stay inactive. For a gap of six days and twelve hours, TotalDays is 6.5 and the mark stays inactive. If the threshold is set to 0, the ten-day member is not marked either.

The local player needs an exception. That player is in the game right now, but LastPlayTime may still hold the time of an earlier session, depending on when the member data was fetched. I therefore keep the MEMBER_IDX comparison in a local named isMe, pass it to _myMark, and require it to be false for the new mark. The clan master gets no such exception, because a long-absent master is something the other members would want to notice.

Two more cases follow from the data. If the clock lags behind LastPlayTime, the gap is negative and can never reach a positive threshold, so the member counts as active. The scroll view reuses rows for different members, so the mark has to be set to true or false on every call and not only switched on; otherwise a recycled row would carry the previous member's mark.

Existing prefabs have no object assigned to the new field, so the call is guarded with a null check and such a row behaves as it does now. SetClanInfo keeps its signature, so its callers need no change. Three comments have to follow the code: the file header, which explains the markers only by member index, the note on the elapsed time, which mentions only the text, and the one that says "Both markers".

A test should pin down the boundary: inactive just under seven days, active at exactly seven. It should also cover the local player with an old LastPlayTime, a threshold of zero, and a row without the mark assigned. The most valuable case binds one row first to a long-absent member and then to a recent one, and expects the mark to be inactive after the second call.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the clan member list from a ClanMemberInfo. SetClanInfo shows the row and
  * writes the thumbnail, flag, tier mark, labels and last-login text. It compares the member index
- * with the local player and the clan master held by singletons to choose the markers. The click
- * callback is stored last and is invoked only by OnItemClick.
+ * with the local player and the clan master held by singletons to choose the markers. An optional
+ * third marker depends on the time since the last login and flags members who have been away for
+ * a configurable number of days. The click callback is stored last and is invoked only by
+ * OnItemClick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,13 @@
     [SerializeField] private GameObject _masterMark;
     [SerializeField] private UILabelHelper _labelLastConnectTime;
     [SerializeField] private GameObject _myMark;
+
+    // Both values are set per prefab. A row without an assigned mark never shows inactivity.
+    [HeaderAttribute("Inactive Member")]
+    [TooltipAttribute("Optional. Shown on members who have been away for a long time.")]
+    [SerializeField] private GameObject _inactiveMark;
+    [TooltipAttribute("Full days without playing before the mark is shown. 0 turns it off.")]
+    [SerializeField] private int _inactiveDays = 7;
 
     //texture load path
     private readonly string ClanMarkPath = "Textures/";
@@ -75,7 +84,7 @@
             _labelHappyPoint.DoRefresh(this.memberInfo.DONATION_POINT);
 
         // Elapsed time since the member last played. It is formatted with the localized login-time
-        // template.
+        // template, and it also decides whether the inactive mark is shown.
         var gap = CommonUtil.UTCNow - this.memberInfo.LastPlayTime;
         string lastConnetTime = string.Format(BaseTable<Marlboro.StringTable.LangId, Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Scene_Clan_MemberListItem_LoginTime"),
             StringTableExtension.ToString(gap, 1));
@@ -92,14 +101,34 @@
             }
         }
             
-        // Both markers are recomputed on every call, because the scroll view reuses rows for
+        // All markers are recomputed on every call, because the scroll view reuses rows for
         // different members.
+        bool isMe = info.MemberIdx == MonoSingleton<PCDataManager>.instance.MEMBER_IDX;
         _masterMark.SetActive(info.MemberIdx == MonoSingleton<ClanManager>.instance.clanInfo.MasterMemberIdx);
-        _myMark.SetActive(info.MemberIdx == MonoSingleton<PCDataManager>.instance.MEMBER_IDX);
+        _myMark.SetActive(isMe);
+
+        // The local player is playing right now, even if LastPlayTime still holds an older time.
+        if (_inactiveMark != null)
+        {
+            _inactiveMark.SetActive(isMe == false && IsInactive(gap));
+        }
         
         // A null click leaves the row unresponsive, because OnItemClick checks for null before
         // invoking.
         this.onClick = click;
+    }
+
+    /// <summary>
+    /// True once the time since the last login has reached _inactiveDays full days. A negative gap,
+    /// which occurs when the clock lags behind LastPlayTime, counts as active.
+    /// </summary>
+    private bool IsInactive(System.TimeSpan gap)
+    {
+        // Without this check a threshold of zero would mark every member.
+        if (_inactiveDays <= 0)
+            return false;
+
+        return gap.TotalDays >= _inactiveDays;
     }
 
     public void OnItemClick()
